When a consumer activity's service call fails, the error that reaches the workflow is poorer than the one the call produced. Its original stack trace is gone, and if storing the request and response also fails, the storage error replaces the call's error altogether. Whoever investigates is then pointed at the wrong place. The call's own error should always be the one that surfaces, with its original stack trace, and any storage failure on the way should still be findable on it. A storage failure after a successful call should surface as it does today.

The consumer activity invokes its method, takes the error, if any, from the method instance into `exception`, writes the request and response XML through `ExecuteInsert`, and only after that throws `exception` if it is set. Two things go wrong on that path, and both hurt exactly when someone needs the error most. One is how the error is thrown, the other is what happens between obtaining it and throwing it.

The first is `throw exception;`. The object was probably caught somewhere inside the method instance, so it already holds a stack trace leading to the failing call. Throwing it again with a plain throw statement resets that trace to the line in `Execute`. The type and message survive, but the frames that say where the call broke do not.

The second is the order of work. The insert runs before the error is thrown, and nothing guards it. If `GetExecutor` or `ExecuteInsert` throws while `exception` is already set, the storage error leaves the method and the `throw` further down is never reached. Suppose the call fails with a `TimeoutException`, the request is "<a/>", and the insert throws an `InvalidOperationException`. Today the caller gets the `InvalidOperationException` and no trace of the timeout at all. With the new lines the caller gets the `TimeoutException`, and its `Data` holds the text of the `InvalidOperationException` under "MessageStoreFailure". If the insert works in that same case, the `TimeoutException` surfaces both before and after, but only afterwards does it still carry the frames recorded where it was first thrown.

For the stack trace I use `ExceptionDispatchInfo.Capture(exception).Throw()`. Wrapping the error in a new exception would also keep the trace, as an inner exception, but it would change the type that leaves `Execute`. The external service, built-in command and RFC activities override `Execute` and call the base one, and code around them may well catch specific types, so the same object has to come out. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later; the project's target framework still has to be checked for that.

For the storage failure I put a try block around the executor lookup, the insert and the data key assignment. The catch has two cases. With `exception` null, the call succeeded and the storage problem is the only one, so a bare `throw;` lets it out unchanged and the instance does not reach `Completed`. With `exception` set, the storage failure is noted on it and control goes on to the rethrow. An `AggregateException` holding both would be the obvious alternative, but it has the same drawback as wrapping: callers would see a different type only because the table happened to be unavailable.

I store the storage failure as `ToString()` text rather than as the exception object. On the .NET Framework, `Exception.Data` rejects values that are not serializable, and an `ArgumentException` raised while recording the failure would hide the call's error all over again. Some exceptions also expose a read-only `Data` dictionary, so the helper checks `IsReadOnly` and skips the note in that case. The storage failure is then lost, which I accept, because the call's error matters more.

The data key assignment stays directly after the insert, inside the try, so a failed insert leaves the instance without a key to a row that does not exist. The comment there mentions only the failed call with no XML, so it has to cover this case as well. The summary at the top also needs to say which error wins. Status handling does not move: a rethrown error still skips the line that sets `Completed`.

A test should use a method whose error was really thrown and caught, and a data source whose insert fails. It should pin that the same exception object comes out, that its stack trace still names the method that first threw it, that the storage failure's text is in `Data`, and that no data key is set. A second case with a successful call and a failing insert should get the storage exception itself, with the status not `Completed`.

@@ -2,12 +2,15 @@
  * ConsumerActivity is the base for activities that invoke a MethodDefinition supplied by a
  * subclass. Init makes sure a data source exists. Execute invokes the method with the activity
  * instance as its argument and stores the request and response XML in a message table row keyed by
- * activity instance id. It then either rethrows the call's error or marks the instance Completed.
+ * activity instance id. It then either rethrows the call's error, with its stack trace kept, or
+ * marks the instance Completed. When the row cannot be stored after a failed call, the call's
+ * error is still the one thrown, and it carries the storage failure in its Data.
  * A compensating activity can be attached by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using SelleZo.Sequence.Activities.Internal;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Data;
@@ -81,6 +84,20 @@
             return new IPersistenceManager[] { new XmlMessagePersistenceManager(this) };
         }
 
+        /// <summary>
+        /// Notes on the error of a failed call that its messages could not be stored either.
+        /// </summary>
+        private static void AddStoreFailure(Exception callException, Exception storeException)
+        {
+            // Some exceptions have read-only data. The note is skipped for them, since failing
+            // here would hide the call's error.
+            if (!callException.Data.IsReadOnly)
+            {
+                // Stored as text because the data may accept serializable values only.
+                callException.Data["MessageStoreFailure"] = storeException.ToString();
+            }
+        }
+
         protected override void Execute(ActivityExecutionContext ctx)
         {
             var activityInstance = ctx.CurrentInstance;
@@ -109,18 +126,34 @@
                             tableParameters.RequestField = request;
                             tableParameters.ResponseField = response;
 
-                            var dataSource = ctx.WorkflowInstance.Store.GetExecutor(this.DataSource);
-                            dataSource.ExecuteInsert(tableParameters);
-                            // The data key is set only when a row was written, so after a failed
-                            // call with no XML the instance has no key to its data.
-                            activityInstance.DataKeyValue = new Data.DataKey("fldIActId", activityInstance.Id);
+                            try
+                            {
+                                var dataSource = ctx.WorkflowInstance.Store.GetExecutor(this.DataSource);
+                                dataSource.ExecuteInsert(tableParameters);
+                                // The data key is set only when a row was written, so after a failed
+                                // call with no XML, or a failed insert, the instance has no key to
+                                // its data.
+                                activityInstance.DataKeyValue = new Data.DataKey("fldIActId", activityInstance.Id);
+                            }
+                            catch (Exception storeException)
+                            {
+                                // After a successful call the storage failure is the error to report.
+                                if (exception == null)
+                                {
+                                    throw;
+                                }
+
+                                // After a failed call it must not replace the call's own error.
+                                AddStoreFailure(exception, storeException);
+                            }
                         }
 
                         if (exception != null)
                         {
                             // Rethrowing leaves the status Created, so the Completed line is
-                            // reached only by a call without error.
-                            throw exception;
+                            // reached only by a call without error. A plain throw would reset the
+                            // stack trace that leads to the failed call.
+                            ExceptionDispatchInfo.Capture(exception).Throw();
                         }
 
                         activityInstance.SetStatus(ActivityInstanceStatus.Completed);
